In the workspace settings form, an identity set disappears from the workspace document as soon as one of its required fields is blank or its table text cannot be parsed, even in the middle of retyping a value. If the workspace is used or closed at that moment, a set that was complete before is gone. A set that was valid should stay in the document as it last validated until its row is valid again or is removed. The row must still show its error, and a row that has never been valid must still be left out.

Save rebuilds the list of person sets from the rows each time it runs. It asks every row for ToPersonSet, and OfType discards whatever comes back null. The resulting list goes into the document as the complete PersonSets value, so a row that fails validation is more than unsaved: the set it stood for is taken out of the workspace.

Failing validation is an ordinary state while someone types. ToPersonSet returns null when Name, Profile or KeyColumn is blank, and again when TableName.Parse throws FormatException on the table text. Clearing the key column to enter a different one passes through the first case. Retyping a table probably passes through the second for several keystrokes. The same Save already treats the workspace name more kindly: a blank Name keeps w.Name. Person sets deserve the same care, because a tool that masks people should not quietly forget which columns identify them.

Take a row loaded as employees with table dbo.Worker and key column PersonalNumber, and clear the key column. Today ToPersonSet sets Error to "Name, profile, table and key column are required." and returns null, so if this is the only row the document receives an empty list. With the fallback, Error gets the same text, but the set written is still employees on dbo.Worker with PersonalNumber. When a new column name is typed, the row validates and its current values are written.

The other case is a row whose profile has been the empty string since it was created. It has never validated, so there is nothing to fall back on: today it yields null and is dropped, and it should go on being dropped. The remembered value therefore has to start from validation, not from whatever set the constructor receives. Seeding it with the raw argument would start writing incomplete sets into the document.

The seed matters just as much for good rows. If I only remembered results produced during Save, the very first change to a freshly opened row could be the one that blanks a field, and no earlier result would exist. So the PersonSetRow constructor validates once after all its properties are filled, while _loading is still true. Calling ToPersonSet there would do the job, but it would also assign Error, and an incomplete stored set would then show a message as soon as the form opens. I would rather not change that, so I separate the checks from the assignment: a private Validate hands back the problem text, ToPersonSet puts it in Error, and the constructor ignores it.

I keep ToPersonSet meaning exactly what its summary says, a validated set or null with Error set. Making it return the older set would leave a caller unable to tell a good row from a bad one without also reading Error. The fallback gets its own method, ToSavedPersonSet, and Save is the place that uses it. The row is the right owner for the remembered value, since it outlives individual saves and goes away with the row when that is removed.

I also considered having Save skip the PersonSets assignment whenever any row is invalid. That is shorter, but one half-typed row would then hold back valid changes in every other row, and removing a different row would not reach the document either. Looking up the old set in w.PersonSets by name fails precisely when the name is the field being changed. Keeping the last valid set per row has neither problem.

The fallback applies to the whole set, not to single fields. If the key column is blank and the gender column is changed meanwhile, the document keeps the earlier gender column too, until the row validates. Mixing fields from two moments could produce a mapping nobody entered. One consequence is that a row with its name cleared still occupies its old name in the document, so another row renamed to that name would sit beside it for a while. Nothing in these checks compares names across rows today, so I leave that alone.

Recursion needs no new protection. Error is still assigned only from ToPersonSet, and its existing comment says that property is excluded from the change callback. The remembered set is a plain field and raises no notification. The comments in Save that describe an invalid row as absent from the document become false, so they have to change along with the opening summary of the file.

A test can open settings on a workspace with one complete set, blank the key column, and check that Error is set while the document still holds the original set. Entering a new column should then clear Error and replace the stored value. A second test should add a row that has no profile and confirm it stays out of the document. A third should remove a row while it is invalid and confirm that its remembered set goes too. The WorkspaceSettingsViewModel constructor keeps its parameters, so the workspace page that creates it with a document and the shell needs no change.

@@ -4,8 +4,8 @@
  * every edit calls Save, either through a generated property-changed hook or through a row's
  * callback, and Save rebuilds the whole workspace record with `with` and passes it to the
  * document's Update. Person-set rows are separate observable objects that validate themselves into
- * PersonSet values. Key status text is worked out asynchronously from the masking-key environment
- * variable and the secret store.
+ * PersonSet values, and a row that does not validate is saved as it last did. Key status text is
+ * worked out asynchronously from the masking-key environment variable and the secret store.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +174,10 @@
         {
             return;
         }
-        // Rows that fail validation return null and OfType drops them, so an invalid row is absent
-        // from the document while its Error shows in the form.
-        var sets = PersonSets.Select(r => r.ToPersonSet()).OfType<PersonSet>().ToList();
+        // A row that fails validation is written as it last validated, so an unfinished edit does
+        // not take its set out of the document while its Error shows in the form. A row that has
+        // never validated returns null and OfType drops it.
+        var sets = PersonSets.Select(r => r.ToSavedPersonSet()).OfType<PersonSet>().ToList();
         // A blank name keeps the previous name, and a size of zero or less is saved as 5.
         _document.Update(w => w with
         {
@@ -214,6 +215,11 @@
 public sealed partial class PersonSetRow : ObservableObject
 {
     private readonly Action _changed;
+    /// <summary>
+    /// The set as it last validated, or <c>null</c> for a row that never has. It stands in for the
+    /// row in the document while the form holds an unfinished edit.
+    /// </summary>
+    private PersonSet? _lastValid;
     /// <summary>
     /// Suppresses the change callback while the constructor fills the properties, so loading a row
     /// does not trigger a save.
@@ -232,6 +238,9 @@
         // ToPersonSet.
         GenderColumn = set.IdentitySource.GenderColumn ?? "";
         BirthDateColumn = set.IdentitySource.BirthDateColumn ?? "";
+        // Seeded here because the first edit may already make the row invalid. The problem text is
+        // ignored, so opening the form does not set Error.
+        _lastValid = Validate(out _);
         _loading = false;
     }
 
@@ -264,9 +273,36 @@
     /// <summary>The validated set, or <c>null</c> with <c>Error</c> set.</summary>
     public PersonSet? ToPersonSet()
     {
+        var set = Validate(out var problem);
+        // Cleared on success. Error is excluded from the change callback, so setting it here
+        // during Save does not start another save.
+        Error = problem;
+        return set;
+    }
+
+    /// <summary>
+    /// The set to write into the document: the current values if they validate, otherwise the set
+    /// as it last validated. <c>null</c> only for a row that has never been valid. Sets
+    /// <c>Error</c> like <see cref="ToPersonSet"/>.
+    /// </summary>
+    public PersonSet? ToSavedPersonSet()
+    {
+        if (ToPersonSet() is { } valid)
+        {
+            _lastValid = valid;
+        }
+        return _lastValid;
+    }
+
+    /// <summary>
+    /// Builds the set from the form values without touching <c>Error</c>. Returns <c>null</c> and
+    /// the reason in <paramref name="problem"/> when they are not valid.
+    /// </summary>
+    private PersonSet? Validate(out string? problem)
+    {
         if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Profile) || string.IsNullOrWhiteSpace(KeyColumn))
         {
-            Error = "Name, profile, table and key column are required.";
+            problem = "Name, profile, table and key column are required.";
             return null;
         }
         TableName table;
@@ -278,12 +314,10 @@
         }
         catch (FormatException)
         {
-            Error = "Table must be schema.table, e.g. dbo.Worker.";
+            problem = "Table must be schema.table, e.g. dbo.Worker.";
             return null;
         }
-        // Cleared on success. Error is excluded from the change callback, so setting it here
-        // during Save does not start another save.
-        Error = null;
+        problem = null;
         return new PersonSet(Name.Trim(), new IdentitySource(
             Profile,
             table,
